The HTML summaries of a transformation show its properties, its router or union groups and its reusable or shortcut header, but never its ports. A reviewer cannot see which ports exist, how they are typed or what output and variable ports compute without going back to the raw export. The port-type styling helper in this class was clearly meant for such a listing, yet nothing uses it. Please provide an HTML port listing for a transformation or for a shortcut's target, in export order. Each row should show the port's datatype, port type and expression, carry a class for its port type, and flag group-by ports, sort keys and router group membership. Normalizers should also list their source record fields. The existing properties HTML must stay exactly as it is today, because browse tests compare it verbatim.

Today the class has two HTML-facing members. ObjectSummaryAsHTML prints the shortcut and reusable headers. ObjectSummaryPropertiesAsHTML prints a properties table filtered through clsSummary.SummaryRules, followed by a router-groups table or a union-groups table. The plain-text ObjectSummary does a little more for ports: it lists group-by ports for aggregators and sort keys for sorters. Nothing in the HTML path ever touches TRANSFORMFIELD. PortTypeClass sits in the file as a private method that maps PORTTYPE strings such as "INPUT", "LOCAL VARIABLE" or "LOOKUP/RETURN/OUTPUT" to "input", "variable", "output" or "none". Nothing calls it. It is the styling half of a port listing whose rendering half does not exist.

The obvious place to add ports is ObjectSummaryPropertiesAsHTML itself, but I rule that out. The browse tests read router.ObjectSummaryPropertiesAsHTML and almost certainly compare it against a fixed string. A router always has TRANSFORMFIELD children, so any port rows appended there would change that output. The same goes for ObjectSummary and ObjectSummaryAsHTML, whose text other parts of the program probably rely on. So the port listing becomes its own public string property, placed next to the properties one. A caller can append it wherever the view wants ports. Every existing output stays byte for byte the same.

The next question is where the port data comes from. TransformFields already caches clsInfField objects, but the only members I know that type offers are Name, Key, ExpressionType, IsSortKey and SortDirection. Datatype, precision, scale, port type and expression are not among them. The cache is also a Dictionary keyed by clsInfField.Key, so using it would make row order depend on enumeration order, not document order. I therefore read tBase.XmlNode.SelectNodes("TRANSFORMFIELD") directly. Each attribute goes through clsUtility.GetXMLAttribute, the same helper TemplateName already uses. That keeps rows in export order, which is the order a developer sees the ports in. NormalizerSourceFields has the same limits, so the normalizer table reads SOURCEFIELD nodes directly too. I add a sentence to both cache doc comments and to the file header, so nobody assumes the listing goes through those dictionaries.

The listing follows the same rule as ObjectSummaryPropertiesAsHTML and works on BaseObject. A shortcut therefore lists its target's ports, and a non-shortcut lists its own, because BaseObject returns this. The shortcut case inherits the existing requirement that Repository resolves. That matches the properties table, and I don't change it.

Each row is a tr whose class attribute is PortTypeClass of the raw PORTTYPE, followed by five cells: name, datatype, port type, expression and a note. Every text cell goes through clsUtility.EncodeAsHTML, as the existing tables do. The class value is one of four fixed words and needs no encoding. A missing PORTTYPE probably comes back as an empty string and falls to the default "none". The table, with a header row of ports, datatype, port type, expression and an empty heading, is written only when at least one port produced a row. This mirrors the sbpProperties.Length check above it, so a transformation without ports contributes nothing.

For the datatype I format the datatype with its precision and scale. With DATATYPE "decimal", PRECISION "15" and SCALE "2" the cell reads "decimal(15,2)". With DATATYPE "string", PRECISION "50" and SCALE "0" it reads "string(50)", because a zero or empty scale adds nothing useful. With no precision at all, only the datatype is shown. I test emptiness with string.IsNullOrEmpty rather than Length, because I am not certain GetXMLAttribute returns an empty string instead of null for a missing attribute.

The expression cell shows EXPRESSION only when it is non-empty and differs from NAME. Pass-through ports usually carry their own name as the expression, and repeating the name in every row would bury the real logic. I leave out the AND line-splitting that the properties table applies to values, since port expressions are usually short and the properties behaviour should not leak into a different table.

The note column carries the type-specific flags that the plain-text summary already knows about. For an aggregator, a port whose EXPRESSIONTYPE is "GROUPBY" is noted as "group by", the same exact comparison ObjectSummary makes through f.ExpressionType. For a sorter, a port whose ISSORTKEY is "YES" is noted as "sort key (…)" with its SORTDIRECTION. That matches the "Name (direction)" form of the text summary, assuming clsInfField derives IsSortKey from the same attribute, which it probably does. For a router, each port's GROUP attribute is shown as "group: …", which makes the split into groups visible next to the router-groups table. Every other type, and every port that doesn't match, gets an empty note. The comparisons are written as "GROUPBY".Equals(value), so a null attribute cannot throw.

The transformation type for the note comes from tBase.TransformationType, worked out once before the loop. For a non-shortcut that is the object's own TYPE. For a shortcut it is the target's TYPE, because tBase is the target and its IsShortCut is false.

Normalizers get a second table after the ports, built only when the base type is Normalizer and at least one SOURCEFIELD exists. Its columns are source field, datatype and occurs, with the datatype cell formatted exactly as for ports and the count read from OCCURS. The occurs count is what makes a normalizer's input layout meaningful, and today the only trace of it in this class is the unused NormalizerSourceFields cache.

Take a router port with NAME "CUST_ID", DATATYPE "decimal", PRECISION "10", SCALE "0", PORTTYPE "INPUT", EXPRESSION empty and GROUP "INPUT". Today no HTML member of the class mentions it at all. With the new listing the row reads tr class="input", then CUST_ID, decimal(10), INPUT, an empty expression cell and "group: INPUT". An expression output port OUT_TOTAL with DATATYPE "decimal", PRECISION "15", SCALE "2", PORTTYPE "OUTPUT" and EXPRESSION "PRICE * QTY" gives class "output", the datatype "decimal(15,2)" and the expression shown in full, assuming the encoder leaves those characters alone. The same router's ObjectSummaryPropertiesAsHTML still returns exactly what it returns today.

The helpers that format the datatype, pick the displayed expression and build the note take the XmlNode and, for the note, the type. They touch no instance state, so I make them private static and put them directly after PortTypeClass, where the port-display logic now lives. PortTypeClass itself stays an instance method with the same switch. I only extend its doc comment to say that its result becomes the row class in the port listing, because the existing comment describes the mapping but never says who consumes it.

Tests should pin down several things. A router's port listing should keep document order and classes, for example an INPUT port giving class "input" and a LOCAL VARIABLE giving class "variable". An aggregator's group-by note and a sorter's sort-key note with direction should appear. A pass-through port should have an empty expression cell, and a scale of "0" should be left out of the datatype. A transformation without TRANSFORMFIELD children should give an empty string. A normalizer should produce the source-field table. The existing router ObjectSummaryPropertiesAsHTML assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * A shortcut is resolved by BaseObject through the repository's folder and transformation
  * dictionaries. Type2, the HTML summaries and the router and union listings then read that
  * resolved target. Ports, groups and normalizer source fields are parsed lazily from child
- * elements into cached dictionaries that the summaries consume. Type strings are mapped to an
+ * elements into cached dictionaries that the summaries consume. The HTML port listing reads the
+ * same child elements of the resolved target directly, in document order, and classes each port
+ * row by its port type. Type strings are mapped to an
  * enum, abbreviations, export names and icon keys. Validate applies attribute rules chosen by
  * shortcut status, element name and Type2.
  */
@@ -303,7 +305,8 @@
         /// <summary>
         /// Port cache built once from TRANSFORMFIELD children, with this transformation as each
         /// field's owner. Entries are keyed by clsInfField.Key, and a duplicate key makes Add
-        /// throw.
+        /// throw. The HTML port listing does not use this cache: it reads the TRANSFORMFIELD
+        /// children directly so that its rows keep document order.
         /// </summary>
         private Dictionary<string, clsInfField> _transformFields;
 
@@ -349,7 +352,8 @@
 
         /// <summary>
         /// Built once from SOURCEFIELD children, the same way as TransformFields and with this
-        /// transformation as owner. A duplicate key makes Add throw.
+        /// transformation as owner. A duplicate key makes Add throw. Like the port listing, the
+        /// normalizer source-field table reads the SOURCEFIELD children directly, in document order.
         /// </summary>
         private Dictionary<string, clsInfField> _normalizerSourceFields;
 
@@ -532,6 +536,64 @@
             }
         }
 
+        /// <summary>
+        /// HTML tables of the base object's ports, read from its TRANSFORMFIELD children in
+        /// document order. Each row's class comes from PortTypeClass, so input, output and
+        /// variable ports can be styled apart. Normalizers also get a table of their SOURCEFIELD
+        /// children. Returns an empty string when there is nothing to list. Kept apart from
+        /// ObjectSummaryPropertiesAsHTML so that output stays unchanged.
+        /// </summary>
+        public string ObjectSummaryPortsAsHTML
+        {
+            get
+            {
+                var sbpHTML = new StringBuilder();
+
+                // As with the properties, a shortcut lists its target's ports.
+                clsInfTransformation tBase = (clsInfTransformation)BaseObject;
+                TransformationTypeEnum baseType = tBase.TransformationType;
+
+                var sbpPorts = new StringBuilder();
+                foreach (XmlNode xnd in tBase.XmlNode.SelectNodes("TRANSFORMFIELD"))
+                {
+                    string portType = clsUtility.GetXMLAttribute(xnd, "@PORTTYPE");
+                    sbpPorts.Append(string.Format("<tr class=\"{0}\"><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>\n",
+                        PortTypeClass(portType),
+                        clsUtility.EncodeAsHTML(clsUtility.GetXMLAttribute(xnd, "@NAME")),
+                        clsUtility.EncodeAsHTML(PortDataTypeDisplay(xnd)),
+                        clsUtility.EncodeAsHTML(portType),
+                        clsUtility.EncodeAsHTML(PortExpressionDisplay(xnd)),
+                        clsUtility.EncodeAsHTML(PortNote(xnd, baseType))));
+                }
+
+                if (sbpPorts.Length > 0)
+                {
+                    sbpHTML.Append(string.Format("<table>\n<tr><th>ports</th><th>datatype</th><th>port type</th><th>expression</th><th>&nbsp;</th></tr>\n{0}</table>\n<br>\n", sbpPorts));
+                }
+
+                // Normalizers keep their input record layout in SOURCEFIELD children. The occurs
+                // count is listed so that repeating fields can be seen.
+                if (baseType == TransformationTypeEnum.Normalizer)
+                {
+                    var sbpSource = new StringBuilder();
+                    foreach (XmlNode xnd in tBase.XmlNode.SelectNodes("SOURCEFIELD"))
+                    {
+                        sbpSource.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>\n",
+                            clsUtility.EncodeAsHTML(clsUtility.GetXMLAttribute(xnd, "@NAME")),
+                            clsUtility.EncodeAsHTML(PortDataTypeDisplay(xnd)),
+                            clsUtility.EncodeAsHTML(clsUtility.GetXMLAttribute(xnd, "@OCCURS"))));
+                    }
+
+                    if (sbpSource.Length > 0)
+                    {
+                        sbpHTML.Append(string.Format("<table>\n<tr><th>source fields</th><th>datatype</th><th>occurs</th></tr>\n{0}</table>\n<br>\n", sbpSource));
+                    }
+                }
+
+                return sbpHTML.ToString();
+            }
+        }
+
         public override string ObjectSummaryAsHTML
         {
             get
@@ -571,7 +633,8 @@
         /// <summary>
         /// Maps an exact port-type string to a display class. INPUT/OUTPUT, INPUT/OUTPUT/MASTER and
         /// any unlisted string give "none". LOOKUP and LOCAL VARIABLE give "variable", while
-        /// LOOKUP/OUTPUT and the other output forms give "output".
+        /// LOOKUP/OUTPUT and the other output forms give "output". ObjectSummaryPortsAsHTML uses
+        /// the result as the class attribute of each port row.
         /// </summary>
         private string PortTypeClass(string porttype)
         {
@@ -602,6 +665,77 @@
             }
         }
 
+        /// <summary>
+        /// Formats a port's datatype with its precision and scale. Example: DATATYPE decimal,
+        /// PRECISION 15 and SCALE 2 give "decimal(15,2)". A scale that is empty or "0" is left
+        /// out, so string with PRECISION 50 gives "string(50)". Without a precision only the
+        /// datatype is returned.
+        /// </summary>
+        private static string PortDataTypeDisplay(XmlNode xnd)
+        {
+            string dataType = clsUtility.GetXMLAttribute(xnd, "@DATATYPE");
+            string precision = clsUtility.GetXMLAttribute(xnd, "@PRECISION");
+            string scale = clsUtility.GetXMLAttribute(xnd, "@SCALE");
+
+            if (string.IsNullOrEmpty(precision))
+            {
+                return dataType;
+            }
+            if (string.IsNullOrEmpty(scale) || scale.Equals("0"))
+            {
+                return string.Format("{0}({1})", dataType, precision);
+            }
+            return string.Format("{0}({1},{2})", dataType, precision, scale);
+        }
+
+        /// <summary>
+        /// Returns the port's EXPRESSION, or an empty string when the expression is empty or just
+        /// repeats the port name, as pass-through ports do.
+        /// </summary>
+        private static string PortExpressionDisplay(XmlNode xnd)
+        {
+            string expression = clsUtility.GetXMLAttribute(xnd, "@EXPRESSION");
+            if (string.IsNullOrEmpty(expression) || expression.Equals(clsUtility.GetXMLAttribute(xnd, "@NAME")))
+            {
+                return string.Empty;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Type-specific note for a port: "group by" for aggregator ports whose EXPRESSIONTYPE is
+        /// exactly GROUPBY, "sort key (direction)" for sorter ports whose ISSORTKEY is exactly YES,
+        /// and "group: name" for router ports with a GROUP. Everything else gives an empty string.
+        /// </summary>
+        private static string PortNote(XmlNode xnd, TransformationTypeEnum transformationType)
+        {
+            switch (transformationType)
+            {
+                case TransformationTypeEnum.Aggregator:
+                    if ("GROUPBY".Equals(clsUtility.GetXMLAttribute(xnd, "@EXPRESSIONTYPE")))
+                    {
+                        return "group by";
+                    }
+                    break;
+                case TransformationTypeEnum.Sorter:
+                    if ("YES".Equals(clsUtility.GetXMLAttribute(xnd, "@ISSORTKEY")))
+                    {
+                        return string.Format("sort key ({0})", clsUtility.GetXMLAttribute(xnd, "@SORTDIRECTION"));
+                    }
+                    break;
+                case TransformationTypeEnum.Router:
+                    {
+                        string group = clsUtility.GetXMLAttribute(xnd, "@GROUP");
+                        if (!string.IsNullOrEmpty(group))
+                        {
+                            return string.Format("group: {0}", group);
+                        }
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
         public override ObjectTypeEnum ObjectType
         {
             get { return ObjectTypeEnum.Transformation; }
